Disposal of a component can go wrong in two ways. If a Disposing handler throws, the component stays in the disposing state forever: its resources are never released, later Dispose calls do nothing, and the finalizer skips it too. And when two threads dispose at nearly the same moment, the whole disposal can run twice. We want every component to be released exactly once, even when a handler fails, with the handler's exception still reaching the caller. IsDisposing and IsDisposed should never both be true. IsDisposed must stay false while the release itself is running.

The guard today consists of two independent Int32 flags, m_bIsDisposed and m_bIsDisposing, which together have to describe a single progression: not yet disposed, being disposed, disposed. DisposeCore reads the first flag, then claims the second, then raises the event, then runs Dispose(true), and finally sets one flag and clears the other. Each step is safe taken alone, but the sequence is not, and both problems come from the places between the steps.

The first problem is where OnDisposing sits. It runs after the disposing flag is claimed but before the try block begins. If a handler throws, control leaves DisposeCore with m_bIsDisposing set and nothing to clear it, and Dispose(true) never runs. A second Dispose call sees IsDisposed as false, fails to claim the flag and returns quietly. The finalizer needs the same flag, so it fails as well, and Dispose(false) is not run either. The last safety net is lost exactly when it is needed.

With values: a fresh component has both flags at false, and its only handler throws InvalidOperationException. Under the present lines the caller gets that exception and is left with IsDisposing true and IsDisposed false, permanently. Under the new lines the state goes from 0 to 1, the handler throws, Dispose(true) runs anyway, the state becomes 2, and the same InvalidOperationException reaches the caller. A retry then finds state 2 and does nothing, which is now correct because the release has happened.

The second problem is the gap between the IsDisposed check and the claim. Say threads A and B both read IsDisposed as false, and B is then paused. A claims the disposing flag, completes the disposal, sets m_bIsDisposed and clears m_bIsDisposing. When B resumes, its check is stale but the disposing flag is free again, so its claim succeeds, and OnDisposing and Dispose(true) run a second time on a component that is already disposed. The cause is that clearing m_bIsDisposing reopens a gate that should stay shut.

With a single state the same interleaving is harmless. A moves it from 0 to 1 and later from 1 to 2. B attempts to exchange 0 for 1, finds 2, and is turned away. No earlier check is left to go stale, because the test and the claim are one atomic operation. It also does not matter how long B was paused: the state only moves forward, so 0 never comes back.

I considered keeping the two flags and looking at IsDisposed again after the claim. That closes the race, but the late caller then has to hand the disposing flag back, and for a moment a finished component reports that it is disposing again. It also keeps the arrangement that made the mistake easy. A single field with three named values, StateActive, StateDisposing and StateDisposed, says what is meant and cannot express a contradictory combination.

For the throwing handler there are two other answers. One is to return to the active state so the caller can try again, but a handler that always throws would then block the release forever, and many callers of Dispose never retry. The other is simply to move OnDisposing inside the existing try, which would mark the component disposed and suppress its finalizer without ever running Dispose(true), and that is worse than today. Running Dispose(true) in a finally around the event is the only variant in which the resources are always let go.

That choice has a consequence worth accepting knowingly. If a handler throws and Dispose(true) then throws as well, the caller sees the second exception and the first one is lost, which is how nested finally blocks behave in C#. Catching and combining them would change the type of exception callers receive in the ordinary single-failure case, so I leave it. I also leave alone what happens to further handlers on the event after one has thrown; the guard only has to make sure that the release follows.

When Dispose(true) itself throws, the outcome stays as it is now: the finally still marks the component disposed and suppresses finalization, and the exception propagates. A Disposing handler that calls Dispose again on the same component also still gets an immediate return, because the state is already 1 and the claim fails. The same is true of another thread that calls Dispose while a disposal is running: it returns without waiting for the first one to finish.

The properties need care because derived components depend on them. Several components in the program derive from this class and override Dispose(Boolean), and they probably test IsDisposed before releasing their own fields. So IsDisposed must be false throughout the release and become true only once it is over. Comparing the state with StateDisposed gives exactly that, and IsDisposing compares with StateDisposing. Today both read true for an instant between the two final writes; with one field the switch is a single step. Code that tests either property to decide whether to stay away sees no gap between them.

The finalizer takes the same claim and the same completion as DisposeCore and still raises no event. It gains something from the single state as well: at present it only asks for the disposing flag and never looks at m_bIsDisposed, so it relies entirely on finalization having been suppressed. With the state at 2 its claim fails on its own merits, and Dispose(false) cannot follow a completed disposal.

For the atomic operations I use Interlocked directly, because the claim needs a compare-and-exchange between named values and SafeSignal is used here only with true and false. Reading through a CompareExchange that swaps StateActive for StateActive never alters the field and works on any framework version, so I need not assume a newer volatile-read helper. The field stays NonSerialized, and its zero default means active. I keep the Privivan.Runtime import, since other names may come from it; whether it can go still has to be checked.

The description at the top of the file speaks of two flags and SafeSignal, so it has to be rewritten along with the guard, otherwise it would mislead the next reader. DisposeCore stays protected and virtual with the same signature, so an override that calls the base version keeps working, and the new helpers are private and add nothing to the surface that derived classes see.

A test for the failing handler should subscribe one that throws, call Dispose, and assert that the exception arrives, that Dispose(true) ran once, that IsDisposed is true and IsDisposing is false, and that a second Dispose neither throws nor releases again. Another should record both properties from inside an overridden Dispose(Boolean) and expect IsDisposing true and IsDisposed false. For the race, many threads released from one barrier against a counting subclass should always leave the count at one; such a test cannot prove the absence of a race, but it would catch a return to separate check and claim steps.

@@ -1,12 +1,14 @@
 /*
- * Component whose disposal is guarded by two Int32 flags, disposing and disposed, read and set
- * through SafeSignal. Dispose and calls through IDisposable go to DisposeCore, which raises
- * Disposing, runs Dispose(true) and marks the object disposed. The finalizer runs Dispose(false)
- * under the same guard without raising the event.
+ * Component whose disposal is guarded by one Int32 state, which only moves forward from active to
+ * disposing to disposed and is accessed through Interlocked. Dispose and calls through IDisposable
+ * go to DisposeCore, which raises Disposing, runs Dispose(true) even if a handler throws, and marks
+ * the object disposed. The finalizer runs Dispose(false) under the same guard without raising the
+ * event.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Privivan.Runtime;
 
 namespace Privivan.ComponentModel
@@ -17,15 +19,27 @@
 		//
 		//-------------------------------------------------
 
+		/// <summary>
+		/// No disposal has started. This is zero, so it is also the state of a new component.
+		/// </summary>
+		private const Int32 StateActive = 0;
+
+		/// <summary>
+		/// One caller has claimed the disposal and is running it.
+		/// </summary>
+		private const Int32 StateDisposing = 1;
+
+		/// <summary>
+		/// The disposal is over. No other state follows this one.
+		/// </summary>
+		private const Int32 StateDisposed = 2;
+
+		/// <summary>
+		/// One of the State constants. It is changed only by TryBeginDispose and EndDispose, and
+		/// never moves back, so a finished disposal cannot be claimed again.
+		/// </summary>
 		[NonSerialized]
-		private Int32 m_bIsDisposed;
-
-		/// <summary>
-		/// Both flags are Int32 values passed by ref to SafeSignal. This one is set only while a
-		/// disposal is running.
-		/// </summary>
-		[NonSerialized]
-		private Int32 m_bIsDisposing;
+		private Int32 m_nState;
 
 
 
@@ -57,9 +71,9 @@
 
 		~DisposableComponent()
 		{
-			// Runs only if the disposing flag can be claimed, and Dispose(false) then runs without
-			// the Disposing event.
-			if (SafeSignal.TrySet(ref m_bIsDisposing, true) == true)
+			// Runs only if no disposal was ever started, and Dispose(false) then runs without the
+			// Disposing event.
+			if (TryBeginDispose() == true)
 			{
 				try
 				{
@@ -67,8 +81,7 @@
 				}
 				finally
 				{
-					SafeSignal.Set(ref m_bIsDisposed, true);
-					SafeSignal.Set(ref m_bIsDisposing, false);
+					EndDispose();
 				}
 			}
 		}
@@ -85,7 +98,9 @@
 		{
 			get
 			{
-				return SafeSignal.Get(ref m_bIsDisposed);
+				// Stays false until the release is over, so overrides of Dispose(Boolean) can still
+				// test it while they run.
+				return GetState() == StateDisposed;
 			}
 		}
 
@@ -94,7 +109,7 @@
 		{
 			get
 			{
-				return SafeSignal.Get(ref m_bIsDisposing);
+				return GetState() == StateDisposing;
 			}
 		}
 
@@ -141,28 +156,53 @@
 
 		protected virtual void DisposeCore()
 		{
-			if (this.IsDisposed == false)
-			{
-				// Claiming the disposing flag keeps a second caller out while this disposal runs.
-				if (SafeSignal.TrySet(ref m_bIsDisposing, true) == true)
-				{
-					// Raised before Dispose(true), so handlers still see an undisposed object.
-					OnDisposing(EventArgs.Empty);
-
+			// The claim keeps a second caller out while this disposal runs and after it is over.
+			if (TryBeginDispose() == true)
+			{
+				try
+				{
 					try
 					{
-						Dispose(true);
+						// Raised before Dispose(true), so handlers still see an undisposed object.
+						OnDisposing(EventArgs.Empty);
 					}
 					finally
 					{
-						// Disposed is set before disposing is cleared. Suppressing finalization
-						// keeps the finalizer from running Dispose(false) afterwards.
-						SafeSignal.Set(ref m_bIsDisposed, true);
-						GC.SuppressFinalize(this);
-						SafeSignal.Set(ref m_bIsDisposing, false);
+						// A handler that throws must not keep the resources from being released.
+						// Its exception goes on to the caller afterwards.
+						Dispose(true);
 					}
 				}
-			}
+				finally
+				{
+					// Nothing is left for the finalizer to do.
+					EndDispose();
+					GC.SuppressFinalize(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the disposal. Testing and claiming are one atomic step, so this returns true to
+		/// a single caller in the lifetime of the component.
+		/// </summary>
+		private Boolean TryBeginDispose()
+		{
+			return Interlocked.CompareExchange(ref m_nState, StateDisposing, StateActive) == StateActive;
+		}
+
+		/// <summary>
+		/// Marks the disposal as finished. Only the caller that claimed it may call this.
+		/// </summary>
+		private void EndDispose()
+		{
+			Interlocked.Exchange(ref m_nState, StateDisposed);
+		}
+
+		private Int32 GetState()
+		{
+			// Exchanging active for active changes nothing and returns the current value.
+			return Interlocked.CompareExchange(ref m_nState, StateActive, StateActive);
 		}
 
 		protected override void Dispose(Boolean bIsDisposing)
